The SMPaket data handler can tell a caller the ID of a package, but it cannot load a package by that ID. The only targeted load takes an IASID and brings back every non-deleted row for it, so code that already holds a package ID must also know the IASID and then search the result. Callers should be able to load the one non-deleted package with a given ID, in the same typed dataset and with the same columns as today. An unknown or deleted ID should give an empty result. Loading by IASID must keep working exactly as it does.

The handler offers two targeted reads that do not fit together. GetIdPaket takes an IASID and hands back a package ID, while LoadtblSMPaket also takes an IASID and hands back a filled tblSMPaketDS. Nothing accepts the ID that the first one produces. A caller who has kept an ID has to find the IASID again, load everything under it and pick out the right row.

The cause sits in the last line of the query that Loadtblsmpaket builds. Its WHERE clause fixes two things: SMPaket.Deleted must be 0, and SMPaket.IASID must equal the number passed in. The column being compared is part of the literal text, so only the value can vary. Everything else in the method, from the SqlAccessor check and the fresh dataset to the GetDataTable call, has nothing to do with which column does the selecting.

That suggests the shape of the change. I turn the existing body into a private helper that receives the column name along with the value, and let two thin methods call it, one with SMPaket.IASID and one with SMPaket.ID. Loadtblsmpaket keeps its name, parameter and return type, so the public LoadtblSMPaket above it still passes straight through. The public class gets a matching pass-through for the ID, in keeping with how its other members work.

I considered writing a second complete query for the ID case. It would leave the old method untouched, but the column list is long, and two copies would sooner or later disagree about which fields are filled. Callers would then get differently populated rows depending on how they asked. An overload of LoadtblSMPaket is not possible either, because both keys are naturally a long and the signatures would collide. Accepting a free filter string on the public class would be more flexible, but it would push SQL fragments out to callers who only need one extra key. So the column name stays inside the internal handler, where only two fixed literals are ever supplied.

Taking 42 as an IASID, the present query ends in WHERE (((SMPaket.Deleted)=0) AND ((SMPaket.IASID)=42)). With the new lines, the column name fills the first placeholder and 42 the second, and the resulting text is the same character for character. Taking 7 as a package ID, there is no call today that accepts it as such; passing it to LoadtblSMPaket would look for IASID 7, which is a different question. With the new method the query ends in ((SMPaket.ID)=7)) behind the same Deleted condition.

Keeping the Deleted condition for the ID lookup is deliberate. A remembered ID can outlive its package, and returning a deleted row only because it was addressed directly would make the two loads disagree about what exists. An ID with no live row therefore selects nothing, and the caller receives a dataset with no package rows rather than null. The new method's comment says so, since a caller who expects exactly one row needs to know that it may be absent.

Existing callers should notice nothing. The program has code that calls LoadtblSMPaket with an idAblesung and runs FirstOrDefault over the tblSMPaket table; that call still compiles and still issues the same query. The comment at the top of the file speaks only of rows for one IASID value, which would no longer be the whole truth, so it has to mention the ID as well.

A test against a small database should pin down four things. Two live packages under one IASID should both come back from the IASID load, and asking for either by its ID should return only that one, with the same field values as in the first result. A package marked as deleted should be missing from both loads. An ID that matches no row should give an empty table and no exception. It is also worth choosing a number that is an IASID for one package and an ID for another, because that is the case that would expose the two columns being swapped.

@@ -1,5 +1,5 @@
 /*
- * Reads SMPaket rows for one IASID value from the database and exposes them through a typed
+ * Reads SMPaket rows, by IASID or by ID, from the database and exposes them through a typed
  * dataset handler. tblSMPaketDataHandler is the public entry point: its constructor creates one
  * internal tblSMPaketDbHandler, and every method passes straight through to it with no logic of
  * its own. The DbHandler builds SQL text and runs it through SqlAccessor. It then either reads a
@@ -30,6 +30,18 @@
                 return _ds.GetIdPaket(iASID);
             }
 
+            /// <summary>
+            /// Loads the single non-deleted package with the given SMPaket.ID. The dataset holds
+            /// no package rows when the ID is unknown or the package is marked as deleted.
+            /// </summary>
+            public tblSMPaketDS LoadtblSMPaketByID(long idPaket)
+            {
+                return _ds.LoadtblsmpaketByID(idPaket);
+            }
+
+            /// <summary>
+            /// Loads all non-deleted packages that belong to the given IASID.
+            /// </summary>
             public tblSMPaketDS LoadtblSMPaket(long idAS)
             {
                 return _ds.Loadtblsmpaket(idAS);
@@ -95,6 +107,25 @@
 
             public tblSMPaketDS Loadtblsmpaket(long idAS)
             {
+                return LoadPaketByColumn("SMPaket.IASID", idAS);
+            }
+
+            public tblSMPaketDS LoadtblsmpaketByID(long idPaket)
+            {
+                return LoadPaketByColumn("SMPaket.ID", idPaket);
+            }
+
+            /// <summary>
+            /// Loads the non-deleted SMPaket rows whose key column has the given value. Both ways
+            /// of loading share this query, so they always fill the same columns.
+            /// </summary>
+            /// <param name="sColumn">
+            /// Qualified name of a numeric SMPaket column. It becomes part of the SQL text and is
+            /// only ever one of the fixed names used in this class.
+            /// </param>
+            /// <param name="lValue">Value the column must have.</param>
+            private tblSMPaketDS LoadPaketByColumn(string sColumn, long lValue)
+            {
                 SqlAccessor.isInitialized(true);
                 var dSet = new tblSMPaketDS();
 
@@ -102,7 +133,7 @@
 SMPaket.LandTKPreis, SMPaket.LandTKAnzahl,SMPaket.LandTKFlex,SMPaket.LandTKNormSMAnzahl, SMPaket.LandGZPreis, SMPaket.LandGZAnzahl,SMPaket.LandGZFlex,SMPaket.LandGZNormSMAnzahl,
 SMPaket.LieferscheinPreis, SMPaket.LieferscheinFixAnzahl, SMPaket.LieferscheinFix, SMPaket.LieferscheinBerechnungart, SMPaket.LieferscheinMindestMenge, SMPaket.FakturaPreis, SMPaket.FakturaFixAnzahl, SMPaket.FakturaFix, SMPaket.FakturaBerechnungart ,
 SMPaket.FakturaMindestMenge, SMPaket.VersandunterlagenLTK, SMPaket.VersandunterlagenLTO, SMPaket.VersandunterlagenLTA, SMPaket.SMMindestPreis, SMPaket.MDBestPreis, SMPaket.MDGutPreis, SMPaket.LGutPreis, SMPaket.LBestPreis, SMPaket.MD_IDLager
-FROM SMPaket WHERE (((SMPaket.Deleted)=0) AND ((SMPaket.IASID)={0}))", idAS);
+FROM SMPaket WHERE (((SMPaket.Deleted)=0) AND (({0})={1}))", sColumn, lValue);
 
                 var DT = SqlAccessor.GetDataTable(sSQL);
                 // The table is named tblSMPaket before MergeTable, so the merged rows are tied to
